When an image is stretched to a fixed size, such as the 144×144 app icon, the outermost rows and columns come out partly transparent or darkened even when the source is fully opaque. Rescaled images should keep their edges as solid as the source.

When both target sizes are positive, `ImageToByteArray` hands the image to `RescaleImage`, which creates an empty target bitmap and calls `DrawImage(img, 0, 0, i_TargetWidth, i_TargetHeight)` with `InterpolationMode.High`. The high-quality filter builds each output pixel from a neighbourhood of source pixels. For pixels along the border, part of that neighbourhood lies outside the source. GDI+ treats those samples as transparent by default, so the outer ring of the result gets an alpha below 255 and its colour is pulled toward black. The graphics object also uses the default pixel offset mode, so the sample grid is off by half a pixel, which makes the fading worse on one side. The unscaled path builds a plain `new Bitmap(image)` and is not affected.

I want the filter to see real pixels at the border. The usual way is an `ImageAttributes` with `WrapMode.TileFlipXY`, which mirrors the edge pixels outward. Unlike plain tiling, it does not bleed the opposite edge in. That means using the `DrawImage` overload that takes a destination rectangle, a source rectangle in `GraphicsUnit.Pixel`, and the attributes. I also set `PixelOffsetMode.HighQuality` so the sample grid lines up with pixel centres. I considered dropping to a cheaper interpolation mode, but that only trades this artifact for worse quality in the interior, and the code clearly wants high-quality scaling. `ImageAttributes` lives in `System.Drawing.Imaging`, so that import is needed. Inside `ImageUtils`, the nested `PixelFormat` enum still wins name lookup over the imaging namespace's type of the same name. Callers qualify it as `ImageUtils.PixelFormat` anyway.

Take a fully opaque source scaled to 21×6 in Rgba order. Today the alpha byte of the last pixel, at index (5*21+20)*4+3 = 503, comes out below 255, and the corner bytes 3 and 83 do the same. With the change, every alpha byte of that buffer is 255. A test should scale an opaque image and assert that the corner and edge alpha bytes are 255. It should also check that the output length is still width*height*4, and that an unscaled conversion is byte-for-byte unchanged.

Nothing else changes for callers. The method signature, the size contract, the byte order and the false-on-failure behaviour all stay the same. The attributes object is disposed alongside the graphics object, and the returned bitmap is still disposed by the caller.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Ixnevia.ODK.Common.Utils
 {
@@ -99,8 +100,16 @@
             graph.InterpolationMode = InterpolationMode.High;
             graph.CompositingQuality = CompositingQuality.HighQuality;
             graph.SmoothingMode = SmoothingMode.AntiAlias;
+            graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            graph.DrawImage(img, 0, 0, i_TargetWidth, i_TargetHeight);
+            // Without a wrap mode the filter samples past the source border as transparent,
+            // which fades the outermost rows and columns of the result. Mirroring the edge
+            // pixels keeps the border as opaque as the source.
+            using var attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+            graph.DrawImage(img, new Rectangle(0, 0, i_TargetWidth, i_TargetHeight),
+                0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
 
             return bmp;
         }
